Clients cannot choose how many rows the list actions return. The two searches linking darokhanes and hospitals use a fixed page of 10, or everything on first load for one of them. The hospitals-of-a-darokhane list and the orthopedist search always return every row. Let a request to any of the four send an optional `pageSize`; the two unpaged lists should then also honour `startIndex` as a row offset. All four should report the full match count in `TotalCount`, which the hospitals list omits today. Requests without a positive `pageSize` must get the same rows as now.

Four of the list actions in this controller are at issue here, and none of them lets the client decide how long the list is. `GetAllHospitalsForDarokhane` sets `pageSize` to the literal 10. `DarokhaneWithHospitalSearch` picks `int.MaxValue` when `isFirstLoad` is 1 and 10 otherwise. `GetHospitalsForDarokhane` sizes its array to `res.Count`, and `GetOrthopedits` maps every doctor the service returns. A phone screen and a wide desktop grid therefore get the same amounts, whatever they can show.

The cause differs between the two pairs. The searches already hand `startIndex` and `pageSize` to the service, so paging exists there and only the number is locked inside the action. The other two have no notion of a page at all: the service call takes the filter values only, and the action passes on all that comes back.

The orthopedist search is where this costs most. Its mapping callback adds display fields through separate service lookups for each doctor, so a result of 200 doctors means 200 rounds of lookups even if the client displays the first 20. Cutting the list before mapping matters there; cutting the mapped array afterwards would shrink the reply but leave all the lookups in place.

I make `pageSize` an optional key in the body. The required keys are read by calling `ToObject` straight on the indexer result, which fails when the key is missing, so I cannot read the new one that way without breaking every client that does not send it. A small reader, `ReadOptionalPagingValue`, returns null for a missing key and converts to `int?` otherwise, so an explicit JSON null also counts as not sent. Text that is no number still throws, which is how a bad value in a required integer key behaves.

On top of that, `ReadPageSize` takes the default as an argument, because the default is the part that differs. `GetAllHospitalsForDarokhane` passes 10, now held in one constant, and `DarokhaneWithHospitalSearch` passes its existing first-load choice. Zero and negative sizes fall back to the default as well. A page of no rows is of no use to anyone, and passing a negative number to the service would leave the outcome to code that probably never expects it.

For the first-load case I have to decide which wins, the flag or the explicit size. I let the explicit size win. With `isFirstLoad` 1 and `pageSize` 50, the present lines ignore the 50 and ask the service for `int.MaxValue` rows; the new lines ask for 50. Without `pageSize`, the same request still asks for `int.MaxValue`. If the flag won instead, a request that can return an unbounded list would be one a client could not limit. The flag itself still goes to the service unchanged.

For the two unpaged lists I considered giving the service methods paging parameters, as the searches have. That would be the better place for very large tables, but it changes the service interfaces and whatever sits behind them, while this need can be met in the controller. So `TakeRequestedPage` slices the returned rows with `Skip` and `Take`. The service still loads all rows; what shrinks is the mapping, the per-doctor lookups and the reply.

That helper applies `startIndex` only when a positive `pageSize` is present. Neither of these two actions reads `startIndex` today, so a client that happens to post it along with its other fields gets the full list, and it should go on getting it. The same caution cannot cover `pageSize` itself: a client that already sends that key, ignored until now, starts getting pages. That is the meaning of the option, and I accept it.

Take a darokhane with 25 hospitals and a body with `darokhaneId` 7, `startIndex` 20 and `pageSize` 10. Under the present lines `GetHospitalsForDarokhane` returns all 25 entries and sets no `TotalCount`. Under the new lines it returns the five entries at positions 20 to 24, with `TotalCount` 25. With only `darokhaneId` in the body, `Data` holds the same 25 entries in the same order, and `TotalCount` is 25 there too.

For the search, a body with `pageSize` 25 to `GetAllHospitalsForDarokhane` yields at most 10 rows today and up to 25 afterwards. `TotalCount` there already comes from the paged list and needs no change, but the comment beside it speaks of a 10-row page, which stops being true, so I reword it. The comment on the fixed size goes for the same reason.

`GetOrthopedits` needs more care with its count. It takes the length of the mapped array, which is right only as long as the array is the whole result. With a page of 20 out of 200 it would say 20, and a client could not tell that more pages exist. I count `doctors` instead, which gives the same number as now when no page is asked for, given that mapping turns each doctor into one entry. This assumes the service returns a list and not null, which is probably so but worth a check.

Out-of-range offsets need no extra handling. `Skip` past the end gives an empty page while `TotalCount` still reports the real size, so a client can find its way back. A negative `startIndex` behaves as 0 in `Skip`. I do not add an upper limit on `pageSize`, since three of the four actions can already return everything without one, and a silent cap would make a reply shorter than the client asked for.

Two points remain open. I treat `startIndex` as a row offset in the sliced lists; in the searches the service interprets it, probably the same way, and that should be confirmed so that clients can use one convention. Pages are also only as stable as the order the service returns rows in. If either query has no fixed ordering, consecutive pages could repeat or miss a row, and the remedy belongs in the query and not here.

Tests should pin down the defaults first: no `pageSize`, null, 0 and -5 must each give 10 rows per page in `GetAllHospitalsForDarokhane` and the full list in the two sliced actions, even with `startIndex` sent. Then come the 25-row example, an offset past the end, and the first-load request with an explicit size. For `GetOrthopedits`, a fake doctor service should show that addresses are looked up only for the doctors on the page and that `TotalCount` still covers all of them.

@@ -39,6 +39,53 @@
 
   public partial class ApiEntityController : ApiController
   {
+    #region Paging
+
+    // Rows per page in the search actions when the request names no page size.
+    private const int DefaultSearchPageSize = 10;
+
+    // Reads an optional number from the body. A missing key and an explicit JSON null both give
+    // null; text that is not a number throws, as it does for the required keys.
+    private static int? ReadOptionalPagingValue(JObject args, string key)
+    {
+      JToken token = args[key];
+      if (token == null)
+      {
+        return null;
+      }
+
+      return token.ToObject<int?>();
+    }
+
+    // Returns the "pageSize" the client asked for, or defaultPageSize when the key is absent, null
+    // or not positive.
+    private static int ReadPageSize(JObject args, int defaultPageSize)
+    {
+      int? requested = ReadOptionalPagingValue(args, "pageSize");
+      if (requested.HasValue && requested.Value > 0)
+      {
+        return requested.Value;
+      }
+
+      return defaultPageSize;
+    }
+
+    // Cuts the requested page out of rows that the service returns in full. "startIndex" is a row
+    // offset and counts only together with a positive "pageSize"; without one, every row is kept.
+    private static List<T> TakeRequestedPage<T>(IEnumerable<T> rows, JObject args)
+    {
+      int pageSize = ReadPageSize(args, int.MaxValue);
+      if (pageSize == int.MaxValue)
+      {
+        return rows.ToList();
+      }
+
+      int startIndex = ReadOptionalPagingValue(args, "startIndex") ?? 0;
+      return rows.Skip(startIndex).Take(pageSize).ToList();
+    }
+
+    #endregion
+
     #region Darokhane
 
     [System.Web.Http.HttpPost]
@@ -139,18 +186,23 @@
 
       List<HospitalsDarokhane> res = IoC.Resolve<IDarokhaneService>().GetHospitalsForDarokhane(darokhaneId);
 
-      // The array is sized to res.Count and filled index by index, so output order matches the
+      // Without a "pageSize" in the body the page is the whole list.
+      List<HospitalsDarokhane> page = TakeRequestedPage(res, args);
+
+      // The array is sized to page.Count and filled index by index, so output order matches the
       // service's list order.
-      JsonHospitalsDarokhane[] arr = new JsonHospitalsDarokhane[res.Count];
-      for (int i = 0; i < res.Count; i++)
-      {
-        JsonHospitalsDarokhane rp = GarratixMapper.Map<HospitalsDarokhane, JsonHospitalsDarokhane>(res[i]);
+      JsonHospitalsDarokhane[] arr = new JsonHospitalsDarokhane[page.Count];
+      for (int i = 0; i < page.Count; i++)
+      {
+        JsonHospitalsDarokhane rp = GarratixMapper.Map<HospitalsDarokhane, JsonHospitalsDarokhane>(page[i]);
         arr[i] = rp;
       }
 
+      // TotalCount covers every hospital of the darokhane, not only those on this page.
       return new JsonResponse<JsonHospitalsDarokhane[]>
       {
         Data = arr,
+        TotalCount = res.Count,
         Success = true
       };
     }
@@ -164,15 +216,15 @@
       string hospitalName = args["hospitalName"].ToObject<string>();
       int isFirstLoad = args["isFirstLoad"].ToObject<int>();
       int startIndex = args["startIndex"].ToObject<int>();
-      // The page size is fixed at 10 here, whatever isFirstLoad says; compare
-      // DarokhaneWithHospitalSearch, which widens it on first load.
-      int pageSize = 10;
+      // The client may send "pageSize"; otherwise the default applies, whatever isFirstLoad says.
+      // Compare DarokhaneWithHospitalSearch, which widens its default on first load.
+      int pageSize = ReadPageSize(args, DefaultSearchPageSize);
 
       PagedList<BusinessLogic.Darokhanes.HospitalsForDarokhane> hps = IoC.Resolve<IDarokhaneService>().GetAllHospitalsForDarokhane(darokhaneId, locationTreeCode, hospitalName, isFirstLoad, startIndex, pageSize);
       JsonHospitalsForDarokhane[] jsonHp = GarratixMapper.Map<BusinessLogic.Darokhanes.HospitalsForDarokhane, JsonHospitalsForDarokhane>(hps);
 
       // TotalCount comes from the paged list, so the client receives the count the paged list
-      // reports, not the length of this 10-row page.
+      // reports, not the length of this page.
       return new JsonResponse<JsonHospitalsForDarokhane[]>
       {
         Data = jsonHp,
@@ -191,9 +243,10 @@
       string whereStr = args["whereStr"].ToObject<string>();
       int isFirstLoad = args["isFirstLoad"].ToObject<int>();
       int startIndex = args["startIndex"].ToObject<int>();
-      // With isFirstLoad == 1 the page size becomes int.MaxValue, so one page holds every match;
-      // any other value gives pages of 10.
-      int pageSize = isFirstLoad == 1 ? int.MaxValue : 10;
+      // A "pageSize" sent by the client wins, also on first load. Without it, isFirstLoad == 1
+      // makes the page size int.MaxValue, so one page holds every match; any other value gives
+      // pages of the default size.
+      int pageSize = ReadPageSize(args, isFirstLoad == 1 ? int.MaxValue : DefaultSearchPageSize);
 
       // hospitalId arrives as a string and is parsed after ReplaceFunction, so a value that is not
       // an integer throws FormatException. whereStr is passed as received.
@@ -377,10 +430,14 @@
 
       var doctors = IoC.Resolve<IDoctorService>().GetOrthopedits(name, city, speciality);
 
+      // The page is cut before mapping, so the lookups in the callback run only for the doctors
+      // that are returned. Without a "pageSize" in the body the page is the whole result.
+      List<BusinessLogic.Doctors.Doctor> page = TakeRequestedPage<BusinessLogic.Doctors.Doctor>(doctors, args);
+
       // The callback receives each source doctor and its mapped JSON object. It adds display
       // fields through separate service lookups keyed on the already mapped dst.DoctorID and
       // dst.GradeID.
-      var ress = GarratixMapper.Map<BusinessLogic.Doctors.Doctor, Web.API.DTO.Doctors.JsonDoctor>(doctors, (src, dst) =>
+      var ress = GarratixMapper.Map<BusinessLogic.Doctors.Doctor, Web.API.DTO.Doctors.JsonDoctor>(page, (src, dst) =>
                {
                  // When no address is found, DoctorAddress and DoctorAddressLocation keep whatever
                  // the mapper set.
@@ -415,11 +472,12 @@
                }
             );
 
-      // No paging happens here, so TotalCount is just the length of the returned array.
+      // TotalCount covers every doctor the search found, so a client that asked for a page can
+      // tell whether more rows follow.
       return new JsonResponse<Web.API.DTO.Doctors.JsonDoctor[]>
       {
         Data = ress,
-        TotalCount = ress.Count(),
+        TotalCount = doctors.Count(),
         Success = true
       };
     }
